A cached entry that never expires does not reliably survive being saved and read back. On a machine whose time zone is ahead of UTC, its expiry is saved a few hours short of the maximum date, so it returns with a finite lease instead of an unlimited one. An expiry that arrives as local time is also measured directly against the UTC clock, so its lease is off by the zone offset. Leases should come out right in every time zone, including for never-expiring entries already saved with the shifted date. The saved shape must not change.

The two halves of this class have to agree on what "never" looks like, and at present they only agree in some time zones. `PackItem` writes `item.Expires.ToUniversalTime()` under "d", while `TryUnpackItem` gives `TimeSpan.MaxValue` only when the date it reads equals `DateTime.MaxValue` exactly. `DateTime.MaxValue` has an unspecified kind, and `ToUniversalTime` treats an unspecified date as local. Ahead of UTC the offset is subtracted and the exact match is lost. Behind UTC the result would overflow, so the framework clamps it to the maximum, and the match happens to hold.

Take a machine at UTC+2 and an entry whose expiry is `DateTime.MaxValue`. Today the stored date is 9999-12-31 21:59:59.9999999, two hours short. Read back, it is neither in the past nor equal to the maximum, so the lease is an ordinary span of several thousand years. Nobody will wait for it to run out, but it is no longer the value that means unlimited, and anything that tests for that value treats the entry as a normal one. With the new code the date is recognised before any conversion, the UTC maximum is written, and the lease comes back as `TimeSpan.MaxValue`.

The second weakness is on the reading side. The comparison and the `Subtract` both work on raw ticks and ignore `Kind`. If the JSON layer returns the date as local time, which probably depends on its settings and still has to be checked, an expiry of 10:05 UTC arrives as 12:05 at UTC+2. Against a clock of 10:00 UTC the present lines give two hours and five minutes rather than five minutes. At UTC-5 the same expiry arrives as 05:05 and the lease clamps to zero. Converting local dates first gives five minutes in both cases.

I do not want to call `ToUniversalTime` on everything that is read, though. A date of unspecified kind would then be taken as local and shifted, although `PackItem` stored it on the UTC clock. So only `DateTimeKind.Local` is converted, and UTC and unspecified dates keep their ticks, as they do now.

Fixing only the writer would leave existing dumps wrong, because the shifted dates are already in them. The reader therefore needs some tolerance instead of an exact match. Zone offsets reach fourteen hours at most, so a full day below `DateTime.MaxValue` covers every shift, and it also covers a serializer that drops the last fraction of a second. The cost is that a genuine expiry in the last day of the year 9999 now counts as never, which I accept. Using the same threshold in both directions also means an entry restored earlier with a shifted date is written back as the true maximum.

The alternative is to store an explicit marker, or to leave "d" out for entries that never expire. A missing "d" already means a zero lease, so leaving it out would turn "never" into "now", and a marker would change the saved shape. Writing `DateTime.MaxValue` with UTC kind keeps "d" a UTC date, and it is a value the current reading code already understands.

The missing case must keep its meaning. Today it falls back to `utcNow` and the lease works out at zero. I handle the absent date separately and return zero outright, so the fallback never passes through the kind conversion. Past expiries still clamp to zero. The directory code that restores entries calls `TryUnpackItem` with its own `now` and takes the lease and value from it, so the signature stays as it is, and so does the handling of "v".

A test should pin the round trip of `DateTime.MaxValue` to `TimeSpan.MaxValue`, ideally under a zone ahead of UTC, since a build machine running on UTC would never show the fault. It should also read a stored 9999-12-31 21:59:59 and expect an unlimited lease, read 10:05 against 10:00 and expect five minutes for both UTC and unspecified kinds, and confirm that a past date and an absent "d" both give zero.

@@ -2,8 +2,9 @@
  * Bundles a per-user-info cache with its settings and JSON converters, and packs or unpacks single
  * cache entries. PackItem writes an entry as an object holding its UTC expiry under "d" and the
  * serialized value under "v"; TryUnpackItem reads that shape back, turning the expiry into a
- * remaining lease against a supplied clock. CacheDump is a plain property holder with no logic of
- * its own.
+ * remaining lease against a supplied clock. An entry that never expires is written as the maximum
+ * date in every time zone, and reads back as an unlimited lease. CacheDump is a plain property
+ * holder with no logic of its own.
  */
 namespace Renvolia.Authentication
 {
@@ -18,6 +19,10 @@
 
 	internal sealed class CacheDescriptor
 	{
+		// Converting DateTime.MaxValue between local time and UTC can move it by the zone offset, which
+		// is fourteen hours at most. Any expiry within a day of the maximum therefore means "never".
+		private static readonly DateTime NeverExpiresFrom = DateTime.MaxValue.AddDays(-1);
+
 		public CacheDescriptor(string id, DynamicCache<ICachedUserInfo> cache, TimeSpan? negativeTimeout, bool canBePersisted, Func<ICachedUserInfo, CrystalJsonSettings, JsonValue> serializer, Func<JsonValue, ICachedUserInfo> deserializer, CrystalJsonSettings jsonSettings)
 		{
 			this.Id = id;
@@ -45,10 +50,34 @@
 
 		public CrystalJsonSettings JsonSettings { get; }
 
+		private static DateTime ToStoredExpiry(DateTime expires)
+		{
+			// "Never" is not a real point in time, so it must not be shifted by the zone offset.
+			if (expires >= NeverExpiresFrom)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+			return expires.ToUniversalTime();
+		}
+
+		private static TimeSpan ToLease(DateTime expires, DateTime utcNow)
+		{
+			// Expiries are stored in UTC, so a date of unspecified kind is already on the right clock.
+			if (expires.Kind == DateTimeKind.Local)
+			{
+				expires = expires.ToUniversalTime();
+			}
+			if (expires >= NeverExpiresFrom)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return expires < utcNow ? TimeSpan.Zero : expires.Subtract(utcNow);
+		}
+
 		public JsonValue PackItem(DynamicCacheItem<ICachedUserInfo> item)
 		{
 			var obj = new JsonObject();
-			obj.Add("d", new JsonDateTime(item.Expires.ToUniversalTime()));
+			obj.Add("d", new JsonDateTime(ToStoredExpiry(item.Expires)));
 			obj.Add("v", this.Serialize.Invoke(item.Value, this.JsonSettings));
 			return obj;
 		}
@@ -64,11 +93,11 @@
 				return false;
 			}
 
-			// A missing "d" counts as expiring now, so the lease comes out zero.
-			var expires = obj.Get<DateTime?>("d") ?? utcNow;
+			// A missing "d" counts as expiring now, so the lease is zero.
+			var expires = obj.Get<DateTime?>("d");
 			// For example, expiry 10:05 against now 10:00 gives a five-minute lease. A past expiry
-			// clamps to zero, and DateTime.MaxValue maps to TimeSpan.MaxValue.
-			lease = expires < utcNow ? TimeSpan.Zero : (expires == DateTime.MaxValue ? TimeSpan.MaxValue : expires.Subtract(utcNow));
+			// clamps to zero, and one that means "never" maps to TimeSpan.MaxValue.
+			lease = expires.HasValue ? ToLease(expires.Value, utcNow) : TimeSpan.Zero;
 			var key = obj.GetValue("v");
 			value = key.IsNullOrMissing() ? null : this.Deserialize.Invoke(key);
 			// The result is false when "v" is null or missing, or when the deserializer returns
